Overlapping settings saves can lose each other's changes. Saving a single section loads the full current settings, replaces that section and writes everything back. If two saves run at the same time, both can start from the same stored settings, and the later write silently restores the old value of the section the other one changed. Saves through the same kind of settings service within one process should take effect one after another, even across separate service instances. An overlapping save should wait its turn, and a failed save must not block later ones. What a single save writes stays the same.

Every single-section SaveAsync overload follows the same sequence. It creates a scope so that the settings are read afresh, resolves a SettingsRoot from it, assigns one property, and passes the whole root to SaveAsync(SettingsRoot). The comment in the first overload says it plainly: saving one section writes every other section as well. That makes each of these methods a read-modify-write of the entire document, although its caller only means to change one part.

Nothing protects the interval between the read and the write. The final step calls PersistAsync and awaits it, so a second save can easily start, or even finish, while the first is still in progress. The second save may already hold a SettingsRoot that was loaded before the first one wrote. When it writes, it puts back the old value of a section it never meant to touch, and no exception is raised.

A concrete case shows it. Suppose the store holds Environment "Test" and Version "1", one caller saves an EnvironmentSettingsModel with "Prod", and another saves a VersionSettingsModel with "2". With the present code both can load "Test" and "1". The first writes "Prod" and "1", then the second writes "Test" and "2". Both tasks complete successfully, yet "Prod" is gone.

The cause is that the load happens outside any mutual exclusion, so a lock around PersistAsync alone would not help. It would stop two writes from interleaving, but the second write would still carry a stale root. The exclusive region has to begin before CreateScope and end after PersistAsync completes. Since the region contains awaits, a C# lock statement is not an option, and a SemaphoreSlim with a count of one is the natural tool.

With the gate in place, the same example gives a different result. Whichever save enters first loads "Test" and "1" and writes its change. The other waits, then creates its scope and loads what the first one wrote. If the environment save goes first, the version save loads "Prod" and "1" and writes "Prod" and "2". In the opposite order the final content is the same, because neither save starts from settings that are about to be replaced.

The nine section overloads repeat the same body, so I move the sequence into one private method, SaveSectionAsync, which takes the assignment as an Action over SettingsRoot. Putting the gate into nine copies would work too, but then the guarantee would depend on every copy releasing it correctly. With one helper, each overload only states which property it replaces, and a section added later gets the same protection.

The full saves must take part as well. If SaveAsync(SettingsRoot) or the overload with nine models wrote without waiting, it could land between the load and the write of a section save and be overwritten by the older root. Both therefore enter the gate before they write. They still do not merge anything: a full save replaces the document with what its caller supplies, and a caller that built that root from an old read can still overwrite newer values.

SemaphoreSlim is not reentrant, which shapes the split. Today a section save calls SaveAsync(SettingsRoot), which calls the overload with nine models. If the public methods took the gate and kept calling each other, a section save would wait for itself forever. So the ungated work moves into two private WriteAsync overloads, and each public path passes through RunExclusiveAsync exactly once before reaching them.

The scope of the gate needs care. An instance field would only cover callers that share one object, and the service may well be registered so that several instances exist. A single static semaphore for the whole base class goes too far the other way. SaveProtectedSettingsToApiService and SaveProtectedSettingsToFileService both derive from this class, and if the first one's PersistAsync ends up at an endpoint in the same process that saves through the second, one shared gate would deadlock.

For that reason I keep one semaphore per concrete type in a static ConcurrentDictionary, and the constructor picks the entry for GetType(). All instances of one service type share a gate, while the two derived services do not wait for each other. GetOrAdd may run its factory more than once under contention, but it returns the same stored semaphore to everyone. A surplus SemaphoreSlim is simply collected.

Failure handling matters because a gate that is never released would turn one failed save into a permanent stall. RunExclusiveAsync releases in a finally block, so an exception from the load, the assignment, Serialize or PersistAsync still reaches the caller and the next save can proceed. WaitAsync sits before the try block, so the release only runs once the gate has actually been entered. A null model on an overload that reads one of its properties still surfaces through the returned task, because the assignment runs inside the async lambda.

There is one new obligation for derived classes: PersistAsync now runs while the gate is held, so an override must not call SaveAsync on a service of its own type. I put that into the summary of PersistAsync, where the author of an override will look. The two existing overrides probably only send or write the string they receive, but that should be checked before merging. Waiting is the only other visible effect, since a slow PersistAsync now delays later saves of the same service type.

The guarantee stops at the process boundary and at the service type. Two processes writing the same store can still overwrite each other, and so can the two derived services if they target the same settings. Covering that would need a version check or a lock in the store itself, which PersistAsync as it stands offers no way to express. The overlap inside one service type is what this class can settle on its own, without touching any public signature or the JSON it produces.

A test should use a small derived service whose PersistAsync blocks on a TaskCompletionSource and whose SettingsRoot is resolved from the last persisted content. It starts an environment save, starts a version save from a second instance, asserts that the second has not created its scope yet, then releases the first and checks that both values survive. A second test makes PersistAsync throw once and checks that the exception arrives and that the following save completes. A third saves a full SettingsRoot while a section save is pending, which also catches an accidental nested entry into the gate, because such a save would never finish.

@@ -8,6 +8,8 @@
 using Gallerel.Libraries.SecretManagement.Configuration;
 
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Gallerel.Libraries.SettingsProtection;
@@ -21,6 +23,11 @@
     private readonly SecretManager _secretManager;
     private readonly ILogger _logger;
     private readonly IServiceScopeFactory _serviceScopeFactory;
+
+    // One gate per concrete service type, shared by all instances of that type. The types do not
+    // share a gate, so a service whose PersistAsync leads to a save by another one cannot deadlock.
+    private static readonly ConcurrentDictionary<Type, SemaphoreSlim> _saveGates = new();
+    private readonly SemaphoreSlim _saveGate;
 
     /// <summary>
     /// Models that hold no secrets pass through unchanged, so they are serialized as given.
@@ -158,117 +165,85 @@
         _secretManager = secretManager;
         _logger = logger;
         _serviceScopeFactory = serviceScopeFactory;
+        _saveGate = _saveGates.GetOrAdd(GetType(), _ => new SemaphoreSlim(1, 1));
     }
 
     // ISaveProtectedSettingsService interface methods implementation
 
     public async Task SaveAsync(EnvironmentSettingsModel environmentSettingsModel)
     {
-        // Create a scope to force read the settings file from disk first
-        using var scope = _serviceScopeFactory.CreateScope();
-
-        // Each section save loads the current full settings and replaces one section, so saving
-        // writes every other section as well.
-        var settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-        settingsRoot.Environment = environmentSettingsModel.Environment;
-
-        await SaveAsync(settingsRoot);
+        await SaveSectionAsync(settingsRoot => settingsRoot.Environment = environmentSettingsModel.Environment);
     }
 
     public async Task SaveAsync(VersionSettingsModel versionSettingsModel)
     {
-        // Create a scope to force read the settings file from disk first
-        using var scope = _serviceScopeFactory.CreateScope();
-
-        var settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-        settingsRoot.Version = versionSettingsModel.Version;
-
-        await SaveAsync(settingsRoot);
+        await SaveSectionAsync(settingsRoot => settingsRoot.Version = versionSettingsModel.Version);
     }
 
     public async Task SaveAsync(SecretManagementModel secretManagementModel)
     {
-        // Create a scope to force read the settings file from disk first
-        using var scope = _serviceScopeFactory.CreateScope();
-
-        var settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-        settingsRoot.SecretManagement = secretManagementModel;
-
-        await SaveAsync(settingsRoot);
+        await SaveSectionAsync(settingsRoot => settingsRoot.SecretManagement = secretManagementModel);
     }
 
     public async Task SaveAsync(AiDiagnosticsSettingsModel aiDiagnosticsSettingsModel)
     {
-        // Create a scope to force read the settings file from disk first
-        using var scope = _serviceScopeFactory.CreateScope();
-
-        var settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-        settingsRoot.AiDiagnostics = aiDiagnosticsSettingsModel;
-
-        await SaveAsync(settingsRoot);
+        await SaveSectionAsync(settingsRoot => settingsRoot.AiDiagnostics = aiDiagnosticsSettingsModel);
     }
 
     public async Task SaveAsync(SerilogSettingsModel serilogSettingsModel)
     {
-        // Create a scope to force read the settings file from disk first
-        using var scope = _serviceScopeFactory.CreateScope();
-
-        var settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-        settingsRoot.Serilog = serilogSettingsModel;
-
-        await SaveAsync(settingsRoot);
+        await SaveSectionAsync(settingsRoot => settingsRoot.Serilog = serilogSettingsModel);
     }
 
     public async Task SaveAsync(ConnectionStringsSettingsModel connectionStringsSettingsModel)
     {
-        // Create a scope to force read the settings file from disk first
-        using var scope = _serviceScopeFactory.CreateScope();
-
-        var settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
         // Only the dictionary is copied over; it is encrypted in place later, during Serialize.
-        settingsRoot.ConnectionStrings = connectionStringsSettingsModel.ConnectionStrings;
-
-        await SaveAsync(settingsRoot);
+        await SaveSectionAsync(settingsRoot => settingsRoot.ConnectionStrings = connectionStringsSettingsModel.ConnectionStrings);
     }
 
     public async Task SaveAsync(AgentSettingsModel agentSettingsModel)
     {
-        // Create a scope to force read the settings file from disk first
-        using var scope = _serviceScopeFactory.CreateScope();
-
-        var settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-        settingsRoot.Settings = agentSettingsModel;
-
-        await SaveAsync(settingsRoot);
+        await SaveSectionAsync(settingsRoot => settingsRoot.Settings = agentSettingsModel);
     }
 
     public async Task SaveAsync(RelaySettings relaySettings)
     {
-        // Create a scope to force read the settings file from disk first
-        using var scope = _serviceScopeFactory.CreateScope();
-
-        var settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-        settingsRoot.Relay = relaySettings;
-
-        await SaveAsync(settingsRoot);
+        await SaveSectionAsync(settingsRoot => settingsRoot.Relay = relaySettings);
     }
 
     public async Task SaveAsync(AllowedHostsSettingsModel allowedHostsSettingsModel)
     {
-        // Create a scope to force read the settings file from disk first
-        using var scope = _serviceScopeFactory.CreateScope();
-
-        var settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-        settingsRoot.AllowedHosts = allowedHostsSettingsModel.AllowedHosts;
-
-        await SaveAsync(settingsRoot);
+        await SaveSectionAsync(settingsRoot => settingsRoot.AllowedHosts = allowedHostsSettingsModel.AllowedHosts);
+    }
+
+    public async Task SaveAsync(SettingsRoot settingsRoot)
+    {
+        await RunExclusiveAsync(() => WriteAsync(settingsRoot));
+    }
+
+    /// <summary>
+    /// Loads the current full settings, replaces one section and writes every section back. The
+    /// gate is held from the load to the write, so no other save can land in between and be lost.
+    /// </summary>
+    private async Task SaveSectionAsync(Action<SettingsRoot> replaceSection)
+    {
+        await RunExclusiveAsync(async () =>
+        {
+            // Create a scope to force read the settings file from disk first
+            using var scope = _serviceScopeFactory.CreateScope();
+
+            var settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
+            replaceSection(settingsRoot);
+
+            await WriteAsync(settingsRoot);
+        });
     }
 
     /// <summary>
     /// Splits the root into its section models; bare values are wrapped in new models, and object
-    /// sections pass by reference.
-    /// </summary>
-    public async Task SaveAsync(SettingsRoot settingsRoot)
+    /// sections pass by reference. The caller must hold the save gate.
+    /// </summary>
+    private async Task WriteAsync(SettingsRoot settingsRoot)
     {
         // Build component models from SettingsRoot
         var environmentSettingsModel = new EnvironmentSettingsModel
@@ -291,7 +266,7 @@
             AllowedHosts = settingsRoot.AllowedHosts
         };
 
-        await SaveAsync(
+        await WriteAsync(
             environmentSettingsModel,
             versionSettingsModel,
             settingsRoot.SecretManagement,
@@ -319,13 +294,47 @@
                 RelaySettings relaySettings,
                 AllowedHostsSettingsModel allowedHostsSettingsModel)
     {
+        await RunExclusiveAsync(() => WriteAsync(environmentSettingsModel, versionSettingsModel, secretManagementModel, aiDiagnosticsSettingsModel, serilogSettingsModel, connectionStringsSettingsModel, agentSettingsModel, relaySettings, allowedHostsSettingsModel));
+    }
+
+    /// <summary>
+    /// Runs one save at a time. The gate is not reentrant, so the save must not call SaveAsync.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> save)
+    {
+        await _saveGate.WaitAsync();
+
+        try
+        {
+            await save();
+        }
+        finally
+        {
+            // Released after a failure too, so later saves can still run.
+            _saveGate.Release();
+        }
+    }
+
+    // The caller must hold the save gate.
+    private async Task WriteAsync(
+                EnvironmentSettingsModel environmentSettingsModel,
+                VersionSettingsModel versionSettingsModel,
+                SecretManagementModel secretManagementModel,
+                AiDiagnosticsSettingsModel aiDiagnosticsSettingsModel,
+                SerilogSettingsModel serilogSettingsModel,
+                ConnectionStringsSettingsModel connectionStringsSettingsModel,
+                AgentSettingsModel agentSettingsModel,
+                RelaySettings relaySettings,
+                AllowedHostsSettingsModel allowedHostsSettingsModel)
+    {
         var serializedSettings = Serialize(environmentSettingsModel, versionSettingsModel, secretManagementModel, aiDiagnosticsSettingsModel, serilogSettingsModel, connectionStringsSettingsModel, agentSettingsModel, relaySettings, allowedHostsSettingsModel);
 
         await PersistAsync(serializedSettings);
     }
 
     /// <summary>
-    /// Persists the supplied settings JSON to the settings store.
+    /// Persists the supplied settings JSON to the settings store. Runs while the save gate is
+    /// held, so an override must not call SaveAsync on a service of its own type.
     /// </summary>
     protected abstract Task PersistAsync(string protectedSettings);
 
